The desktop tests rest almost entirely on one long test that splits the form, adds views, switches focus, finds views and areas, removes a view and disposes the desktop, all in a single run. When any step fails, every later check is lost and the test's name says little about what broke. Several outcomes go unchecked: whether looking up an area by id returns the same leaf the area walk visits, whether the second view really gets its own titled tab page, and what the desktop still holds once a view is removed. The coverage should be split into focused cases that check these outcomes.

Today one fact, ViewsAreAddedFocusedFoundAndRemovedInSplitAreas, does all the desktop work. It creates the form, builds a DesktopArea on it, splits it with "VNHNN" into the leaves left, top and bottom, shows the form, and checks the pre-order walk of area ids. It then adds vienna and graz without naming an area and linz into bottom, checks vienna's tab page, shown and hidden events, focus switching, owner areas and the order of ForEachView. It ends with the duplicate refusal, the removal of graz, the lookup of an unknown area and the dispose behaviour. Because each check depends on everything before it, a failure in the area walk hides whether adding, focusing or removing works at all.

I want to cut this into three cases along the lines the existing comments already draw. The first covers the split and the areas. The second covers adding, focusing and finding views. The third covers removing a view and disposing the desktop. Each case starts from the same split form, so the setup belongs in one private static helper. It creates the form, builds the DesktopArea, asserts that Split returns the empty string, shows the form and returns the desktop, and it hands the builder back through an out parameter. I keep the helper's Split assertion and the comments on V, H and N word for word, so the split is still checked every time a desktop is built.

I considered an xUnit fixture class or a constructor on the test class instead. That would tie every fact, including the bad-split and presenter-only ones, to a shown form they do not need. It would also leave the dispose case disposing the desktop twice, once in the test and once in teardown, and nothing in this file tells me DesktopArea.Dispose tolerates that. A helper that returns a fresh desktop keeps the explicit desktop.Dispose() and builder.Dispose() calls visible at the end of each case, the way the current test ends.

The area case keeps the pre-order assertion on ids, where the root and the H node give null and the list is null, "left", null, "top", "bottom". It also adds what the file only half checks now. Today FindArea appears only as a way to reach "bottom" and "left" for AddView and FindOwnerAreaForView, plus a null check for "nowhere". Nothing ties it to the walk. I collect the visited areas into a List<object> next to the ids and assert that FindArea("left") is the same object as the element at index 1, "top" the one at index 3 and "bottom" the one at index 4. Those indexes come straight from the pre-order list. A FindArea that built a new wrapper, or matched the wrong node, would fail here. The "nowhere" lookup moves into this case, because it is about areas and not about removal.

For that lambda to compile, ForEachArea has to accept a statement lambda that both reads area.Id and passes area to List<object>.Add. The current call already reads area.Id, and any reference type converts to object, so the only new thing is the block body. The identity check assumes that FindArea and ForEachArea hand out the same node objects. That is probably so, since FindArea("bottom") is already used as an area with AddView, and FindOwnerAreaForView is already compared to FindArea by Assert.Same.

The view case keeps every existing assertion in its current order: the three AddView results, vienna's TabPageBuilder type, its tab text and label text, the hidden and shown events after adding graz, the swap after FocusOnView(vienna), the owner areas and the ForEachView order vienna, graz, linz. The gap here is graz. A comment in the test says that each view gets its own tab page, but the test only inspects vienna's builder. I check that graz.ViewBuilder is also a TabPageBuilder, that its tab page text and first control text are "Graz", and that its TabPage is not the same object as vienna's. That last assertion is what "each into its own tab page" actually promises.

I stay away from asserting the builder type of linz. The comment about tab pages speaks of views added without an area, which go to left, and I have nothing firm that says bottom hosts views the same way. Its owner area and membership are checked instead.

The owner checks gain vienna, since only graz and linz were checked, and both left views should answer with the left area. I also check ContainsView as true for all three added views. The current test only checks ContainsView in the negative, after graz is removed. A ContainsView that always returned false would pass that check today.

The removal case builds the desktop again and adds the same three presenters the same way, so the duplicate refusal and the removal run against the same state as before. It keeps the InvalidOperationException on adding vienna twice, the true result of removing graz, ContainsView(graz) turning false and the second RemoveView(graz) returning false. After that it checks what the desktop still holds. Vienna and linz are still contained, and ForEachView now yields vienna and then linz.

With the three views added, ForEachView gives vienna, graz, linz, and the view case still pins that. After graz is removed, the same walk should give vienna, linz, which keeps the order of adding and just drops the removed entry. If removal also dropped a neighbour, or left graz reachable through ForEachView while ContainsView said false, this is where it shows.

The dispose checks stay at the end of the removal case unchanged. Vienna's and linz's last event is "disposed", graz never logs "disposed", and the form builder has no child builders left. Graz's case is the reason the dispose checks belong to the removal case and not to a separate one. The claim that a removed presenter is not disposed with the desktop only means something after a removal.

The other two cases end with desktop.Dispose() and builder.Dispose(), in that order, which matches how the current test tears down. That way no shown form or tab page outlives its fact. The bad split and the direct BuildView facts keep their own setup with WinForms.NewForm, because they do not want a split desktop. ABadSplitCharacterIsRefused needs an unsplit DesktopArea to call Split on.

The file header describes "the main test" as doing everything in one run, which stops being true. I rewrite that sentence to say that the desktop cases share one split into left, top and bottom and to name what each of the three covers. The comments inside the cases keep their wording where the checks they describe are unchanged. New comments explain the FindArea identity checks, graz's own tab page and the order of the views left after removal.

No assertion is dropped or loosened. Every check of the old fact appears in one of the three new ones, with the same expected values. The new checks add the FindArea identity against the walk, graz's tab page, vienna's owner area, positive ContainsView, and the state after removal.

@@ -1,8 +1,9 @@
 /*
  * Tests DesktopArea, which splits a form into areas and hosts views as tab pages. CityView builds
  * a label from its presenter's title. CityPresenter keeps the builder it was handed and logs
- * shown, hidden and disposed events. The main test splits the form, adds three views and switches
- * focus. It then finds views and areas, removes one view and disposes the rest.
+ * shown, hidden and disposed events. The desktop tests all start from the same split of the form
+ * into left, top and bottom areas. One walks and finds the areas, one adds three views, switches
+ * focus and finds them, and one removes a view and disposes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,46 @@
             public void Dispose() { view.Dispose(); Events.Add("disposed"); }
         }
 
-        [Fact]
-        public void ViewsAreAddedFocusedFoundAndRemovedInSplitAreas()
+        /// <summary>
+        /// Builds a form, splits it into the areas left, top and bottom, and shows it.
+        /// </summary>
+        private static DesktopArea NewSplitDesktop(out FormBuilder builder)
         {
             Form form;
-            FormBuilder builder = WinForms.NewForm(out form);
+            builder = WinForms.NewForm(out form);
             var desktop = new DesktopArea(builder);
             // V and H split an area in two, and N marks a leaf. The leaves take the ids in order.
             // An empty string means the split succeeded.
             Assert.Equal("", desktop.Split("VNHNN", new List<string> { "left", "top", "bottom" }));
             form.Show();
+            return desktop;
+        }
+
+        [Fact]
+        public void SplitAreasAreVisitedInPreOrderAndFoundById()
+        {
+            FormBuilder builder;
+            DesktopArea desktop = NewSplitDesktop(out builder);
             var ids = new List<string>();
-            desktop.ForEachArea(area => ids.Add(area.Id));
+            var areas = new List<object>();
+            desktop.ForEachArea(area => { ids.Add(area.Id); areas.Add(area); });
             // Areas are visited in pre-order: the V root, left, the H node, top, then bottom. The
             // split nodes have null ids.
             Assert.Equal(new[] { null, "left", null, "top", "bottom" }, ids);
+            // FindArea gives back the very leaves the walk visits, and null for an unknown id.
+            Assert.Same(areas[1], desktop.FindArea("left"));
+            Assert.Same(areas[3], desktop.FindArea("top"));
+            Assert.Same(areas[4], desktop.FindArea("bottom"));
+            Assert.Null(desktop.FindArea("nowhere"));
+            desktop.Dispose();
+            builder.Dispose();
+        }
 
+        [Fact]
+        public void ViewsAreAddedFocusedAndFoundInSplitAreas()
+        {
+            FormBuilder builder;
+            DesktopArea desktop = NewSplitDesktop(out builder);
             var vienna = new CityPresenter("Vienna");
             var graz = new CityPresenter("Graz");
             var linz = new CityPresenter("Linz");
@@ -80,17 +105,41 @@
             Assert.IsType<TabPageBuilder>(vienna.ViewBuilder);
             Assert.Equal("Vienna", ((TabPageBuilder)vienna.ViewBuilder).TabPage.Text);
             Assert.Equal("Vienna", ((TabPageBuilder)vienna.ViewBuilder).Control.Controls[0].Text);
+            // Graz has a tab page of its own, titled after it.
+            Assert.IsType<TabPageBuilder>(graz.ViewBuilder);
+            Assert.Equal("Graz", ((TabPageBuilder)graz.ViewBuilder).TabPage.Text);
+            Assert.Equal("Graz", ((TabPageBuilder)graz.ViewBuilder).Control.Controls[0].Text);
+            Assert.NotSame(((TabPageBuilder)vienna.ViewBuilder).TabPage, ((TabPageBuilder)graz.ViewBuilder).TabPage);
             // Adding graz hid vienna's page and showed graz's.
             Assert.Equal("hidden", vienna.Events.Last());
             Assert.Equal("shown", graz.Events.Last());
             Assert.True(desktop.FocusOnView(vienna));
             Assert.Equal("shown", vienna.Events.Last());
             Assert.Equal("hidden", graz.Events.Last());
+            Assert.Same(desktop.FindArea("left"), desktop.FindOwnerAreaForView(vienna));
             Assert.Same(desktop.FindArea("left"), desktop.FindOwnerAreaForView(graz));
             Assert.Same(desktop.FindArea("bottom"), desktop.FindOwnerAreaForView(linz));
+            Assert.True(desktop.ContainsView(vienna));
+            Assert.True(desktop.ContainsView(graz));
+            Assert.True(desktop.ContainsView(linz));
             var views = new List<IPresenter>();
             desktop.ForEachView(views.Add);
             Assert.Equal(new IPresenter[] { vienna, graz, linz }, views);
+            desktop.Dispose();
+            builder.Dispose();
+        }
+
+        [Fact]
+        public void ARemovedViewLeavesTheDesktopAndIsNotDisposedWithIt()
+        {
+            FormBuilder builder;
+            DesktopArea desktop = NewSplitDesktop(out builder);
+            var vienna = new CityPresenter("Vienna");
+            var graz = new CityPresenter("Graz");
+            var linz = new CityPresenter("Linz");
+            Assert.True(desktop.AddView(vienna));
+            Assert.True(desktop.AddView(graz));
+            Assert.True(desktop.FindArea("bottom").AddView(linz));
 
             // A presenter already on the desktop is refused.
             Assert.Throws<InvalidOperationException>(() => desktop.AddView(vienna));
@@ -98,7 +147,12 @@
             Assert.False(desktop.ContainsView(graz));
             // Removing the same presenter again returns false.
             Assert.False(desktop.RemoveView(graz));
-            Assert.Null(desktop.FindArea("nowhere"));
+            // The other views stay on the desktop, in the order they were added.
+            Assert.True(desktop.ContainsView(vienna));
+            Assert.True(desktop.ContainsView(linz));
+            var views = new List<IPresenter>();
+            desktop.ForEachView(views.Add);
+            Assert.Equal(new IPresenter[] { vienna, linz }, views);
 
             // Disposing the desktop disposes the presenters still on it, but not the removed graz,
             // and removes its builders.
